Rows copied from the depth band list reach the clipboard as bare numbers. Nothing in the pasted text says which column is which or what unit the depths, volumes and areas are in, so a paste is ambiguous once the display units have changed. Let users copy all rows, or just the selected ones, with the list's own column headers, units included, as the first line. Offer it for the selection as "Copy with headers" in the context menu, and for the whole list as a bindable command named CopyToClipboardWithHeaders. The existing plain copies must keep producing the same text.

The copy path turns each row into four numbers: lower limit, upper limit, volume and area, all read from properties whose names end in InUnits. They are joined with one table string, and rows are joined with another. That is the whole of the text. No label and no unit goes with it, so whoever receives the paste has to know the column order and the unit setting that was active at the moment of copying.

That is a real gap because the values depend on the units. The same band gives different numbers after a unit change, and two pastes taken before and after such a change look alike in shape. A column of depths in one unit cannot be told from a column in another. The volume and area columns are worse, since a reader has no natural feel for which figure is which.

The material for a fix is already in the class. LowerLimitHeader is rebuilt on every read from a table string, the current unit text and a closing table string, and the comment there says each header works that way. Reading the four header properties while building the text gives the labels and units in force at that moment. I do not need a second source of column names, and the pasted labels cannot drift from the header properties.

The first choice is whether to put headers into every copy or to offer them separately. Always adding them is less code, but it changes what the existing command and menu item put on the clipboard. Someone who pastes plain numbers into a prepared sheet would suddenly get an extra text line on top. I therefore keep both present actions as they are and add a variant of each with headers.

The second choice is how the variant reaches the user. A boolean property that switches the mode would make the result of the existing command depend on hidden state, and some control would still have to set it. A separate command is easier to follow. CopyToClipboardWithHeaders uses the same CanCopyAll check as CopyToClipboard, so it is enabled only when there are rows. The view's code-behind takes its DataContext as this view model, so a button there can bind to the new command by name; adding that button is a separate step in the view.

For the selection, the context menu is the natural place. BuildContextMenu already adds its copy item only when SelectedItems is non-empty, and the new item goes inside the same condition, directly after the existing one. An empty selection therefore still produces an empty menu. The first item keeps its position, its text and its handler, so habits around it are not disturbed.

The new menu text needs a decision, because the existing item takes its header from StringTable.Lookup by number. Inventing a number with no entry behind it would be wrong, so the text is a constant in this class. It is plain English. If the table also serves translation, the constant should probably move there later, and keeping it in one named place makes that easy.

The text building itself needs reshaping. At present one loop does formatting, joining and separator placement in a single growing expression, with a special test so that no separator follows the last row. Putting a header line in front of that would mean a second copy of the column joining and another separator case. Instead I collect complete lines in a list and join them once. String.Join places separators only between elements, so the last-row test disappears while the rule it enforces stays.

Both kinds of line go through one small helper, JoinCells, which puts table string 303939802 between cells. That matters more than the few characters it saves: header cells and value cells must use the same separator, or the labels will not sit above their numbers after pasting. The column order is also the same in both calls, lower limit, upper limit, volume, area, and the two calls stand close together so a mismatch is easy to spot.

Take two rows copied the plain way. The present loop writes four formatted values with three cell separators for the first row, then string 303945127, then the same shape for the second row and nothing after it. The new code builds a list of two lines and joins them with the same string, which gives the same text character for character: six cell separators and one row separator. The format string 303939759 and the invariant culture are unchanged for every value.

Now the same two rows with headers, while the depth suffix reads "m". The present code has no way to produce labels at all. The new code puts a line in front whose first cell is string 303851916, then "m", then string 303939858, followed by the upper limit, volume and area headers. The result has three lines, nine cell separators and two row separators. If the suffix changes to "ft" and the user copies again, the first cell carries "ft", because the property is read afresh for each copy.

The empty case deserves care. The present comment says an empty list yields empty text that is still written. The whole-list commands are disabled when there are no rows, but a menu built while something was selected can still be clicked after the selection is emptied. With headers, a lone label line would be a strange thing to paste, so the header line is added only when there is at least one row. An empty list then gives empty text in both modes, as it does today.

One thing remains to be checked by eye: the header strings are composed for display, and if one of them held the cell or row separator, the labels would shift against the values. That is unlikely for short column titles, and I would rather confirm it with a real paste than add escaping that the values themselves do not have. The clipboard write is left alone, so the retry behaviour described in its comment applies equally to both modes.

A test should pin the plain text for zero, one and two rows against the present format, since that is the compatibility promise. With headers it should check that the first line equals the four header properties joined by the cell separator, that the remaining lines equal the plain text, and that an empty list still yields empty text. Two more checks belong to the menu and the commands: a selection gives two items with the existing one first, no selection gives none, and the new whole-list command reports that it cannot execute while Items is empty. Since the text ends up on the system clipboard, such tests probably need an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Backs a list of depth band measurements. It exposes header strings built from the current units,
- * the rows and the selected rows, and commands that copy rows to the clipboard as text.
+ * the rows and the selected rows, and commands that copy rows to the clipboard as text, either
+ * as plain values or with the column headers as the first line.
  * BuildContextMenu rebuilds the menu from the selection and replaces ContextMenu, which raises a
  * change notification.
  */
@@ -16,6 +17,9 @@
     private List<MeasurementUnitsViewModel> selectedItems;
     protected ContextMenu contextMenu = new ContextMenu();
 
+    // Menu text of the item that copies the selected rows below a line of column headers.
+    private const string CopyWithHeadersText = "Copy with headers";
+
     /// <summary>
     /// Raises change notifications for four property names so that bound views re-read them.
     /// </summary>
@@ -31,6 +35,8 @@
     {
         // Each header joins a table string, the current unit text and a closing table string. It
         // is rebuilt on every read, so it follows unit changes once a notification is raised.
+        // Copying with headers reads the same properties, so copied labels carry the units in
+        // force at the time of the copy.
         get { return StringTable.Lookup(303851916) + DepthUnitConverter.GetDepthSuffix(null) + StringTable.Lookup(303939858); }
     }
 
@@ -65,33 +71,51 @@
         get { return new RelayCommand(OnCopyAll, CanCopyAll); }
     }
 
-    private void CopyAll()
-    {
-        CopyRows(new List<MeasurementUnitsViewModel>(Items));
-    }
-
-    private void CopyRows(List<MeasurementUnitsViewModel> rows)
-    {
+    public RelayCommand CopyToClipboardWithHeaders
+    {
+        // Same rules as CopyToClipboard, but the copied text starts with the column headers.
+        get { return new RelayCommand(OnCopyAllWithHeaders, CanCopyAll); }
+    }
+
+    private void CopyAll(bool withHeaders)
+    {
+        CopyRows(new List<MeasurementUnitsViewModel>(Items), withHeaders);
+    }
+
+    private static string JoinCells(params string[] cells)
+    {
+        // Header and value lines share this separator, so labels stay above their columns.
+        return string.Join(StringTable.Lookup(303939802), cells);
+    }
+
+    private string BuildCopyText(List<MeasurementUnitsViewModel> rows, bool withHeaders)
+    {
+        var lines = new List<string>();
+
+        // Headers are written only above at least one row. An empty list yields empty text in
+        // both modes, which is still written.
+        if (withHeaders && rows.Count > 0)
+            lines.Add(JoinCells(LowerLimitHeader, UpperLimitHeader, VolumeHeader, AreaHeader));
+
         // Each row produces four values formatted with one table format string and the invariant
         // culture, so decimal marks do not depend on the user's locale.
-        var text = string.Empty;
-        for (var i = 0; i < rows.Count; i++)
-        {
-            var row = rows[i];
-            text = text
-                + row.LowerLimitInUnits.ToString(StringTable.Lookup(303939759), CultureInfo.InvariantCulture)
-                + StringTable.Lookup(303939802)
-                + row.UpperLimitInUnits.ToString(StringTable.Lookup(303939759), CultureInfo.InvariantCulture)
-                + StringTable.Lookup(303939802)
-                + row.VolumeInUnits.ToString(StringTable.Lookup(303939759), CultureInfo.InvariantCulture)
-                + StringTable.Lookup(303939802)
-                + row.AreaInUnits.ToString(StringTable.Lookup(303939759), CultureInfo.InvariantCulture);
-
-            // The row separator goes between rows only, so no separator trails the last row. An
-            // empty list yields empty text, which is still written.
-            if (i < rows.Count - 1)
-                text += StringTable.Lookup(303945127);
-        }
+        var format = StringTable.Lookup(303939759);
+        foreach (var row in rows)
+        {
+            lines.Add(JoinCells(
+                row.LowerLimitInUnits.ToString(format, CultureInfo.InvariantCulture),
+                row.UpperLimitInUnits.ToString(format, CultureInfo.InvariantCulture),
+                row.VolumeInUnits.ToString(format, CultureInfo.InvariantCulture),
+                row.AreaInUnits.ToString(format, CultureInfo.InvariantCulture)));
+        }
+
+        // The row separator goes between lines only, so no separator trails the last row.
+        return string.Join(StringTable.Lookup(303945127), lines);
+    }
+
+    private void CopyRows(List<MeasurementUnitsViewModel> rows, bool withHeaders)
+    {
+        var text = BuildCopyText(rows, withHeaders);
 
         // The clipboard can be held by another process, so a failed write is retried up to 10
         // times with 10 ms pauses. If every attempt fails, nothing is copied and no error is
@@ -110,14 +134,14 @@
         }
     }
 
-    private void CopySelected()
-    {
-        CopyRows(SelectedItems);
+    private void CopySelected(bool withHeaders)
+    {
+        CopyRows(SelectedItems, withHeaders);
     }
 
     /// <summary>
-    /// Builds a fresh menu each time. The copy-selected item appears only when something is
-    /// selected, and otherwise the menu is empty.
+    /// Builds a fresh menu each time. The two copy-selected items, first without and then with
+    /// column headers, appear only when something is selected, and otherwise the menu is empty.
     /// </summary>
     public void BuildContextMenu()
     {
@@ -129,6 +153,11 @@
                 Header = StringTable.Lookup(303857015),
                 Command = new RelayCommand(OnCopySelected)
             });
+            menu.Items.Add(new MenuItem
+            {
+                Header = CopyWithHeadersText,
+                Command = new RelayCommand(OnCopySelectedWithHeaders)
+            });
         }
         ContextMenu = menu;
     }
@@ -155,7 +184,12 @@
 
     private void OnCopyAll(object parameter)
     {
-        CopyAll();
+        CopyAll(false);
+    }
+
+    private void OnCopyAllWithHeaders(object parameter)
+    {
+        CopyAll(true);
     }
 
     private bool CanCopyAll(object parameter)
@@ -165,6 +199,11 @@
 
     private void OnCopySelected(object parameter)
     {
-        CopySelected();
+        CopySelected(false);
+    }
+
+    private void OnCopySelectedWithHeaders(object parameter)
+    {
+        CopySelected(true);
     }
 }
